A performance discussion can be asked whether it is at the competency approval step, but not whether it is at the team approval step, although both step names are configured in MELRATORParameters. Only a single work item can be checked for team approval. Please add isTeamReviewWorkflowStep for a discussion.

A step whose name is left unset should also count as not in use in every check. Today only the discussion competency check does this. The two work item checks still compare against the unset name and can answer yes for a step nobody configured. Results for configured names must not change.

There are two configured step names, CompetencyApprovalStepName and TeamApprovalStepName, and two ways to ask about them: for a whole discussion or for one work item RecId. That gives four possible questions, and the code answers three. A discussion can be tested only for the competency step, through isCompetencyReviewWorkflowStep. A caller holding an HcmDiscussion who cares about team approval has to find a work item first and use isWorkerItmemIsTeamReviewWorkflowStep.

The three existing checks also disagree about a step that is not set up. The discussion check compares the configured name with Global.strMin() and answers false before any query. The two work item checks have no such test. They call findWorkItemStepName and hand whatever comes back to EqualHelper.Equal together with the parameter value. If that value is the minimum string, the comparison succeeds exactly when the lookup also gives the minimum string, so a yes there carries no information about a real step.

I expect that to happen in practice when no tracking row matches the work item, because the Name of an unfilled tracking buffer is probably the same empty value. I infer that from how such buffers usually behave, so it should be confirmed in a test. The rule I want does not depend on it, though: a step without a name cannot be the current step, whatever the lookup finds.

Adding the fourth check by copying the competency one would be the quickest route, but it would duplicate the whole work item condition: RefRecId, RefTableId and the CorrelationId comparison with the tracking status. The two copies would have to stay in step for ever, and the only real difference between them is one parameter field. So I move the discussion lookup into a private findDiscussionStepName, in the same way that findWorkItemStepName already serves the two work item checks.

The second piece is a small private isConfiguredWorkflowStep, which takes the configured name and a callback that finds the current step name. It tests the name against Global.strMin() first and only then runs the callback and compares. All four public checks become a single call to it, so the meaning of an unset name lives in one place. The callback is a Func, which suits this code because the work item condition is already passed to findFirstWorkflowStepName as a lambda.

I considered passing an already found step name instead of a callback. That would be a little simpler to read, but the select would then run even when the step is unset, and the competency check avoids that today. Keeping the lookup lazy preserves that behaviour and extends it to the work item checks. I also considered a single public method that takes the step name as an argument, but then each caller would need to read MELRATORParameters itself, which the present public checks spare them.

Take a discussion whose first tracking Name is "Team review", with TeamApprovalStepName set to "Team review" and CompetencyApprovalStepName set to "Competency review". Under the present lines isCompetencyReviewWorkflowStep compares "Team review" with "Competency review" and gives false, and there is no discussion method that could report the team step. Under the new lines the competency answer is still false, and isTeamReviewWorkflowStep compares "Team review" with "Team review" and gives true.

Now take a work item for which the lookup returns the minimum string, with TeamApprovalStepName also left at the minimum string. At present isWorkerItmemIsTeamReviewWorkflowStep runs the lookup, compares the two equal values and gives true. With the new lines the unset name is caught first, so the answer is false and the lookup never starts. If the lookup would have returned "Competency review" instead, the answer is false both before and after, and only the query is saved.

For configured names nothing changes in the outcome. The arguments of the final comparison are the same two values in the same order, and the condition that selects work items for a discussion is kept as it stands. The one difference in sequence is that the work item checks now read the parameter before the lookup rather than after it. The competency check also reads MELRATORParameters once instead of twice, so both of its comparisons see the same value.

Existing callers matter here, because the discussion form handler, the workflow action manager and the competency form provider all branch on isCompetencyReviewWorkflowStep. Its name, parameter and return type stay as they are, and it already gave false for an unset name, so they get what they get now. The work item checks are the only existing methods whose answer can differ, and only for an unset step. Any code that relies on a yes in that case still has to be looked for, but I doubt that it would be deliberate.

The opening comment needs attention too. It says the public checks differ only in how they pick work items, which is loose already, since the two work item checks differ by configured name, and it would be plainly incomplete with a team check for discussions. I reword it to name both differences and to state the rule for an unset step. The comment about the minimum string value moves with the test into the shared helper, where it applies to every check.

Tests should pin down the four checks against a matching name, a different name and an unset name. For the discussion checks, one tracked step should make exactly one of the two answer true when both names are configured differently. For the work item checks the important case is an unset name with no matching tracking row, which must give false. If both parameters hold the same step name, both checks answer true for that step; I leave that alone, because it follows directly from the configuration.

@@ -1,10 +1,11 @@
 /*
  * Decides which workflow step a performance discussion or a single work item is at. It reads a
  * step name from workflow tracking records and compares it with step names set in
- * MELRATORParameters. The public checks differ only in how they pick work items: by the
- * discussion's record and table ids, or by one work item's RecId. Each check passes that condition
- * as a callback to findFirstWorkflowStepName, which runs one joined select and returns a tracking
- * Name.
+ * MELRATORParameters. The public checks differ in which configured step name they ask about and in
+ * how they pick work items: by the discussion's record and table ids, or by one work item's RecId.
+ * A step whose name is not set counts as not in use, so its checks answer false without a select.
+ * Otherwise the work item condition is passed as a callback to findFirstWorkflowStepName, which
+ * runs one joined select and returns a tracking Name.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -46,27 +47,39 @@
 
         public static bool isCompetencyReviewWorkflowStep([In] HcmDiscussion _this)
         {
-            // When the configured competency step name is the minimum string value, the check
-            // answers false without running the query.
-            if (EqualHelper.Equal(MELRATORParameters.find().CompetencyApprovalStepName, Global.strMin()))
-            {
-                return false;
-            }
-
+            return isConfiguredWorkflowStep(
+                MELRATORParameters.find().CompetencyApprovalStepName,
+                () => findDiscussionStepName(_this));
+        }
+
+        /// <summary>
+        /// Tells whether the discussion is at the team approval step set in MELRATORParameters.
+        /// The step is found in the same way as for isCompetencyReviewWorkflowStep.
+        /// </summary>
+        public static bool isTeamReviewWorkflowStep([In] HcmDiscussion _this)
+        {
+            return isConfiguredWorkflowStep(
+                MELRATORParameters.find().TeamApprovalStepName,
+                () => findDiscussionStepName(_this));
+        }
+
+        /// <summary>
+        /// Finds the tracked step name for the work items that belong to a discussion.
+        /// </summary>
+        private static string findDiscussionStepName(HcmDiscussion _this)
+        {
             long discussionRecId = ((Common)_this).RecId;
 
             // Work items are matched to this discussion by RefRecId and RefTableId. Each is also
             // tied to the joined tracking status by equal CorrelationId, a field-to-field
             // comparison built on the status buffer.
-            string stepName = findFirstWorkflowStepName((workItem, trackingStatus) =>
+            return findFirstWorkflowStepName((workItem, trackingStatus) =>
                 workflowQueryAnd(
                     workflowQueryAnd(
                         workflowQueryFieldEquals(workItem, WorkflowWorkItemTable.__k_RefRecId_ID, new valueNode(discussionRecId)),
                         workflowQueryFieldEquals(workItem, WorkflowWorkItemTable.__k_RefTableId_ID, new valueNode(HcmDiscussion.__k_HcmDiscussionId))),
                     workflowQueryFieldEquals(workItem, WorkflowWorkItemTable.__k_CorrelationId_ID,
                         PredefinedFunctions.newFieldExpr(trackingStatus, WorkflowTrackingStatusTable.__k_CorrelationId_ID))));
-
-            return EqualHelper.Equal(stepName, MELRATORParameters.find().CompetencyApprovalStepName);
         }
 
         /// <summary>
@@ -75,16 +88,16 @@
         /// </summary>
         public static bool isWorkerItmemIsTeamReviewWorkflowStep([In] long _workItemRecId)
         {
-            string stepName = findWorkItemStepName(_workItemRecId);
-
-            return EqualHelper.Equal(stepName, MELRATORParameters.find().TeamApprovalStepName);
+            return isConfiguredWorkflowStep(
+                MELRATORParameters.find().TeamApprovalStepName,
+                () => findWorkItemStepName(_workItemRecId));
         }
 
         public static bool isWorkerItmemIsCompetencyReviewWorkflowStep([In] long _workItemRecId)
         {
-            string stepName = findWorkItemStepName(_workItemRecId);
-
-            return EqualHelper.Equal(stepName, MELRATORParameters.find().CompetencyApprovalStepName);
+            return isConfiguredWorkflowStep(
+                MELRATORParameters.find().CompetencyApprovalStepName,
+                () => findWorkItemStepName(_workItemRecId));
         }
 
         private static string findWorkItemStepName(long _workItemRecId)
@@ -95,6 +108,22 @@
                 workflowQueryFieldEquals(workItem,
                     PredefinedFunctions.Fieldname2id(workItem.__tablehandle(), "RecId"),
                     new valueNode(_workItemRecId)));
+        }
+
+        /// <summary>
+        /// Compares a step name set in MELRATORParameters with the step name that the callback
+        /// finds in workflow tracking.
+        /// </summary>
+        private static bool isConfiguredWorkflowStep(string configuredStepName, Func<string> findStepName)
+        {
+            // When the configured step name is the minimum string value, the step is not in use.
+            // The check answers false without running the query.
+            if (EqualHelper.Equal(configuredStepName, Global.strMin()))
+            {
+                return false;
+            }
+
+            return EqualHelper.Equal(findStepName(), configuredStepName);
         }
 
         /// <summary>
